Networks with similar signal strength can land on top of each other on the map. When their areas overlap, a click always picks the one that comes first in the list, so the ones beneath cannot be selected or hovered at the shared spot. Clicking the same spot again should step through every item there and then start over. A right click or the second press of a double click should keep the current pick if it is under the cursor. The hover tip should describe the picked item when it is there, and say how many items overlap.

The hit test walks the list view and returns the first item whose rectangle contains the mouse point. Its own comment says that where rectangles overlap the lower index wins. That is harmless when items are spread out, but this map is meant to place items by signal, so two networks with similar values can easily share space. At the shared spot, the item with the higher index is unreachable.

The cause lies in the early return inside the loop, not in the mouse handlers. this_MouseDown and this_MouseMove both ask for a single item and receive the same lowest index each time. The press handler also sets itemCurrentSelected to -1 before it does the hit test, so even a smarter search could not tell which item was picked last. Both points need to change together.

Take two items at indexes 2 and 5 whose rectangles both contain the point. Today the first press gives 2, the second press gives 2, and so does every later one; 5 can only be reached at a point outside the rectangle of 2. With the new behaviour and nothing selected, the first press gives 2, the next single press gives 5, and the one after that gives 2 again. A lone item is stepped onto itself, because the next position modulo a count of 1 is 0, so ordinary clicks give the same item as before.

I split the work in two. FindItemsAt collects every match in list order, and PickItem chooses one from that collection. I could keep one method and start its loop after the current selection, but the hover tip also needs the number of matches, and a second counting loop would repeat the coordinate scaling. One collection serves both needs. FindNearestItem is private, so replacing it affects only the two handlers, plus the comment above GetItemPosition, which names it as the hit test and would otherwise be wrong.

PickItem compares each match's Index with itemCurrentSelected. If the selected item is not among the matches, or the stored value is -1, it falls back to the first match, which is the present rule. This also copes with an index that has gone stale because the list became shorter: no item carries that index, so nothing is fetched out of range. If the list has been refilled with other networks, the index may belong to a different item, but that item still has to lie under the cursor to be chosen.

Not every press should advance. The form returns GetCurrentSelectedItem to its own code and calls SetUpdatedMenu on the map, so the context menu probably acts on whatever the right press selected. If a right click stepped forward, a user who had just picked 5 would get a menu for 2. So only a left press advances; any other button keeps the current item when it is under the cursor, and otherwise takes the first match. This is a visible difference at overlapping spots, because a right click after picking 5 now stays on 5 where it previously gave 2.

A double click needs the same care. It arrives as two presses, and the second has Clicks equal to 2. If both presses advanced, a double click on a pair would land back where it started and could highlight two different items on the way. Requiring Clicks == 1 means the first press may advance and the second confirms that result. The cost is that very fast clicking advances only on every other press, which I accept because stepping through a stack at a normal pace works.

In this_MouseDown, the pick has to happen before the selection is reset, and I say so in a comment because the order is easy to undo by accident. The reset itself stays, so a press on empty map still leaves itemCurrentSelected at -1. With a null list view, FindItemsAt returns an empty collection and PickItem returns null, so the handler still finds nothing to select.

Hovering uses the same choice without advancing. After 5 is picked, the tip at the shared point uses the text of 5, whereas today it uses the text of 2 even though 5 is the selected one. When more than one item matches, a second line gives the count and says that clicking steps through them; without that hint the feature is hard to discover. I add the line only when the item has tip text of its own, so an item with an empty ToolTipText still yields an empty string. For a single match the text is exactly the item's own.

Tests should pin down the sequence 2, 5, 2 for single left presses, the right press and the second half of a double click staying on 5, and an empty spot clearing the selection. They should also cover an out-of-range stored index falling back to the first match, and the tip for one match against two. The repaint of the earlier highlight lies further down in the press handler, and it is worth checking by eye that the newly picked item ends up on top of its neighbour.

@@ -8,6 +8,7 @@
  * and show its tool tip.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Drawing;
 
@@ -139,11 +140,12 @@
         }
 
         /// <summary>
-        /// Returns the first item in list order whose map rectangle contains the point, so where
-        /// rectangles overlap the lower index wins; returns null when nothing matches.
-        /// </summary>
-        private EXListViewItem FindNearestItem(int x, int y)
-        {
+        /// Returns every item whose map rectangle contains the point, in list order; the list is
+        /// empty when nothing matches.
+        /// </summary>
+        private List<EXListViewItem> FindItemsAt(int x, int y)
+        {
+            List<EXListViewItem> items = new List<EXListViewItem>();
             int i;
             EXListViewItem item;
             int Xmap, Ymap;
@@ -164,13 +166,34 @@
 
                     if (rect.Contains(Xmap, Ymap))
                     {
-                        return item;
+                        items.Add(item);
                     }
                 }
 
             }
 
-            return null;
+            return items;
+        }
+
+        /// <summary>
+        /// Chooses one of the items found at a point. The item last clicked is kept if it is among
+        /// them, or with bNext the one after it is taken, wrapping round to the first. Otherwise
+        /// the first item is returned, or null for an empty list.
+        /// </summary>
+        private EXListViewItem PickItem(List<EXListViewItem> items, bool bNext)
+        {
+            int i;
+
+            for (i = 0; i < items.Count; i++)
+            {
+                if (items[i].Index == itemCurrentSelected)
+                {
+                    // Example: with two items, position 1 steps to (1 + 1) % 2 = 0.
+                    return bNext ? items[(i + 1) % items.Count] : items[i];
+                }
+            }
+
+            return items.Count > 0 ? items[0] : null;
         }
 
         /// <summary>
@@ -199,12 +222,19 @@
         {
             EXListViewItem item;
             EXListViewItem lastDrawnItem;
+            bool bNext;
+
+            // Only a single left press steps through overlapping items; other buttons and the
+            // second press of a double click stay on the item already picked.
+            bNext = (e.Button == MouseButtons.Left && e.Clicks == 1);
+
+            // Pick before the reset below, as the choice depends on the previous selection.
+            item = PickItem(FindItemsAt(e.X, e.Y), bNext);
 
             itemCurrentSelected = -1;
 
             if (listview != null)
             {
-                item = FindNearestItem(e.X, e.Y);
                 if (item != null)
                 {
                     itemCurrentSelected = item.Index;
@@ -238,14 +268,22 @@
         {
             string strText = "";
             System.Windows.Forms.ListViewItem item;
+            List<EXListViewItem> items;
 
 
             if (listview != null)
             {
-                item = FindNearestItem(e.X, e.Y);
+                items = FindItemsAt(e.X, e.Y);
+                item = PickItem(items, false);
                 if (item != null)
                 {
                     strText = item.ToolTipText;
+
+                    //	Tell the user that more items can be reached at this spot
+                    if (strText != "" && items.Count > 1)
+                    {
+                        strText += "\n(" + items.Count + " items overlap here, click to step through them)";
+                    }
                 }
             }
 
@@ -331,7 +369,7 @@
 
 
         /// <summary>
-        /// Estimates the rectangle that FindNearestItem hit-tests and DrawMapItem draws at. Width
+        /// Estimates the rectangle that FindItemsAt hit-tests and DrawMapItem draws at. Width
         /// is the image width + 2 plus text length × font size in points, height is the taller of
         /// image and font, and 1 is added to each; e.g. 5 characters at 9 points with no image give
         /// width 46.
